The workbook built from a run says how many assets were left out of the optimiser and what they are worth in total, then lists them one by one. On a large portfolio that does not show what kinds of asset make up the excluded value, or why they were left out, unless the reader totals the list by hand. Please have the workbook also carry totals of the left-out assets by asset class and reason, with the count and net and gross value of each, largest gross first, and an overall total. The Source sheet should point to them. Existing sheets otherwise stay as they are.

The Source sheet gives the left-out assets two figures, a count from Excluded.Count and a value from ExcludedValue. The ExcludedAssets sheet then writes one row per asset with its id, name, class, base value and reason. Nothing sits between the two. A reader who sees a large excluded value has to filter and sum the detail sheet to learn which asset classes and which reasons account for it, although every field needed for that is already in the Excluded list when Write runs.

I want that middle level in the workbook itself, as a further information sheet called ExcludedTotals. The extra list already exists for sheets that go beside the optimiser's own inputs, so a third entry fits without touching how the inputs are written. Putting the totals under the detail rows of ExcludedAssets would be worse: anyone who filters or sums that sheet would pick up the totals as if they were assets. The new sheet goes last, so Source and ExcludedAssets keep their places.

The grouping key is the pair of asset class and reason. Class alone would merge assets of one class that were dropped for different reasons, and reason alone would merge unlike assets that share a phrase. The pair answers both questions, and either column can still be filtered. This relies on reasons being repeated phrases rather than text written for each asset. That is probably so, but it should be checked where the exclusions are built; if some reasons are specific to one asset, the sheet remains correct but grows longer.

Value needs some care. Left-out assets are whatever was not a plain fixed-rate bond, so they probably include derivatives, and those can have a negative base value. A net sum alone could make a group of large offsetting positions look negligible. I therefore carry two figures: BASE_VALUE, the net sum under the same heading the detail sheet uses, and GROSS_VALUE, the sum of absolute values. Groups are sorted on the gross figure. I considered a percentage column and decided against it, because a share of a net total misleads once signs differ and has no meaning when the total is zero.

Take four left-out assets: two equities worth 300 and 200 with one reason, and two swaps worth -450 and 400 with another. Today, with ExcludedValue at their sum, Source shows a count of 4 and a value of 450, and ExcludedAssets shows four rows. With the new sheet, the swap group comes first with 2 assets, net -50 and gross 850. The equity group follows with 2 assets, net 500 and gross 500. The closing row reads 4 assets, net 450 and gross 1350. Sorted on net value, the swaps would have come last, which is the wrong emphasis.

The other case worth stating is a run that leaves nothing out. ExcludedAssets then has its header and no rows. ExcludedTotals has no group rows but still has its total row, with a count of 0 and both values 0, since summing an empty list gives zero. I prefer an explicit zero to a blank sheet, because it tells the reader that the totals were worked out and there was nothing to report. The group count on the Source sheet is 0 as well.

Order should be predictable. LINQ's OrderByDescending is stable and GroupBy yields groups in order of first appearance, so groups with equal gross value stay in the order the run listed them. I do not break ties on the text of the class or reason, because a default string comparison depends on the machine's culture, and this method already takes care to keep its title and explanation independent of that.

The Source sheet gets one more row directly after the left-out count and value, giving the number of groups and naming ExcludedTotals, in the same way the count row names ExcludedAssets. That count covers the groups only and not the total row, so I build the group rows once up front and use them for both the count and the sheet. The rows below it move down by one. They are item and value pairs for a person to read, so this is probably harmless, but anything that reads that sheet by row number would notice.

Every row must have as many cells as its header, as the comment in Write says, so the total row fills its second cell with "All reasons" instead of leaving it out. The comments that speak of two sheets and of which rows have which cells need to cover the third. Write still takes only a path, so the optimiser view model, which calls it that way, needs no change.

A test should write a workbook with mixed signs, like the example, and pin the group order, both values, the count and the total row. A second should cover the empty list. A third should give two assets the same class but different reasons and expect two rows. It is also worth asserting that the ExcludedAssets rows match the Excluded list in order, and that the optimiser still loads a workbook with the additional sheet, as it presumably does with the two existing information sheets.

@@ -9,7 +9,7 @@
 /// The portfolio optimiser's inputs, assembled by the SCR Calculator from a transition run and written to an
 /// <c>.xlsx</c> workbook through <see cref="InputWorkbookWriter"/>. Beside the sheets the optimiser reads, this
 /// carries what the run chose to exclude: every asset that was not a plain fixed-rate bond and so is left out of the
-/// optimiser, with the reason.
+/// optimiser, with the reason, and the totals of those assets by asset class and reason.
 /// </summary>
 public sealed class OptimiserRunWorkbook
 {
@@ -53,14 +53,19 @@
         $"{Input.Liabilities.Count} liability payment(s); {Measures.Count} regime capital measure(s)" +
         $"{(PrimaryMeasure == null ? "" : $", {PrimaryMeasure} held at today's level")}.";
 
-    /// <summary>Writes the workbook the optimiser reads, plus two sheets:
-    /// <c>Source</c> (where the inputs came from, with the notes) and <c>ExcludedAssets</c> (what the run left out of
-    /// the optimiser, with the reason).</summary>
+    /// <summary>Writes the workbook the optimiser reads, plus three sheets:
+    /// <c>Source</c> (where the inputs came from, with the notes), <c>ExcludedAssets</c> (what the run left out of
+    /// the optimiser, with the reason) and <c>ExcludedTotals</c> (the same assets added up by asset class and
+    /// reason).</summary>
     public void Write(string path)
     {
+        // Built once: the Source sheet gives the number of groups, the ExcludedTotals sheet lists them.
+        List<object[]> excludedGroups = ExcludedGroupRows();
+
         // Each extra sheet is a title, a caption, a header row and data rows; every row must have
-        // as many cells as its header, so the Source rows are item/value pairs and the
-        // ExcludedAssets rows carry the five fields of OptimiserExcludedAsset in header order.
+        // as many cells as its header, so the Source rows are item/value pairs, the
+        // ExcludedAssets rows carry the five fields of OptimiserExcludedAsset in header order, and
+        // the ExcludedTotals rows, its total included, carry a class, a reason, a count and two values.
         List<InformationSheet> extra =
             [
                 new InformationSheet("Source", "Where these inputs came from",
@@ -70,6 +75,7 @@
                         ["Run", RunName], ["Valuation date", ValuationDate], ["Base currency", Input.BaseCurrency],
                         ["Bond holdings in the optimiser", Holdings], ["Their market value", HoldingsValue],
                         ["Assets left out (see ExcludedAssets)", Excluded.Count], ["Their market value", ExcludedValue],
+                        ["Groups of assets left out (see ExcludedTotals)", excludedGroups.Count],
                         ["Liability payments (month-end, by currency)", Input.Liabilities.Count], ["Day-one cash for the liability payments (FundingCash)", FundingCash],
                         ["Regime capital measures", string.Join(", ", Measures.Select(m => m.Measure + " (" + m.Regime + ")"))],
                         .. Notes.Select(n => (object[])["Note", n])
@@ -77,7 +83,11 @@
                 new InformationSheet("ExcludedAssets", "Assets left out of the optimiser",
                     "These keep their holdings in a what-if. Only plain fixed-rate bullet bonds (sovereign, gilt, Treasury, covered, corporate, infrastructure debt) are optimised.",
                     ["ASSET_ID", "NAME", "ASSET_CLASS", "BASE_VALUE", "REASON"],
-                    Excluded.Select(e => (object[])[e.AssetId, e.Name, e.AssetClass, e.BaseValue, e.Reason]).ToList())
+                    Excluded.Select(e => (object[])[e.AssetId, e.Name, e.AssetClass, e.BaseValue, e.Reason]).ToList()),
+                new InformationSheet("ExcludedTotals", "Assets left out, by asset class and reason",
+                    "The assets on ExcludedAssets added up, largest gross value first. BASE_VALUE is the net sum; GROSS_VALUE adds the sizes of the values, ignoring their sign.",
+                    ["ASSET_CLASS", "REASON", "ASSETS", "BASE_VALUE", "GROSS_VALUE"],
+                    [.. excludedGroups, ExcludedTotalRow()])
             ];
 
         // These sheets are handed over as extras beside the sheets the optimiser reads. The
@@ -89,4 +99,33 @@
             "regulatory valuation as dated bond cash flows; the liability valuation cash flows as payments; and each switched-on regime's per-holding capital charge as a coefficient. Every constraint switched on holds for today's portfolio, so trading is optional.",
             ExampleInputs.Workflow, extra));
     }
+
+    /// <summary>The rows of the <c>ExcludedTotals</c> sheet above its total: one for each pair of asset class and
+    /// reason among the assets left out, largest gross value first. Groups of equal gross value keep the order in
+    /// which the run listed them.</summary>
+    private List<object[]> ExcludedGroupRows()
+    {
+        // An asset can have a negative value, so a group's net value can be small while the
+        // positions behind it are large. Ordering by gross value keeps such a group near the top.
+        return Excluded
+            .GroupBy(e => new { e.AssetClass, e.Reason })
+            .Select(g => new
+            {
+                g.Key.AssetClass,
+                g.Key.Reason,
+                Assets = g.Count(),
+                NetValue = g.Sum(e => e.BaseValue),
+                GrossValue = g.Sum(e => Math.Abs(e.BaseValue))
+            })
+            .OrderByDescending(t => t.GrossValue)
+            .Select(t => (object[])[t.AssetClass, t.Reason, t.Assets, t.NetValue, t.GrossValue])
+            .ToList();
+    }
+
+    /// <summary>The last row of the <c>ExcludedTotals</c> sheet: every asset left out, whatever its class or
+    /// reason. It is written with zeros when the run left nothing out.</summary>
+    private object[] ExcludedTotalRow()
+    {
+        return ["Total", "All reasons", Excluded.Count, Excluded.Sum(e => e.BaseValue), Excluded.Sum(e => Math.Abs(e.BaseValue))];
+    }
 }
